Axes of one sensor usually share a unit set, yet every axis must repeat the key, and an axis that omits it silently ends up with no unit set. Let a Sensor element carry an optional unitSet attribute that applies to its axes without a key. Existing XML must resolve as before.

ParseUnitSets flattens all sensors into a single run of axes and compares each unit set's Key with the axis's own UnitSetKey. By the time an axis is handled, its sensor is out of reach, and SensorHeader holds no key of its own anyway. An axis that leaves the key out therefore gets a null UnitSet without any complaint. That matters downstream: the unit conversion code reads BaseWindowsUnit straight through UnitSet, so a null there probably surfaces as a null reference far from the XML mistake.

I want an optional key on the sensor, used only as a fallback. Throwing on an unresolved axis would expose the omission, but it would reject documents that load today and would not spare anyone the repetition. I also don't want to write the inherited key into UnitSetKey, because that property mirrors the XML and should keep saying what the axis itself declared. Keeping SelectMany, with a result selector that pairs each axis with its sensor, preserves the order and the way a null SensorHeaders fails.

Take a sensor with unitSet="accel", a set keyed accel, and an axis X with no key. Today X's UnitSet is null; with the fallback it is the accel set. An axis Y on the same sensor with the key temp gets the temp set in both cases. I use the null-coalescing operator deliberately: an axis with an explicitly empty key still counts as having one, so it does not inherit and resolves as it does now.

When the sensor has no key, the fallback is null too, so the comparison is the same as today's, including a keyless axis matching a keyless set. A sensor key that matches no set still yields null. Tests should pin down inheritance, the axis key winning over the sensor's, the empty key, and a document without the sensor attribute. The comments describing how axes find their unit sets need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * XML-serializable model of sensor types: each sensor lists possible header strings and possible
- * axes, and each axis names, by key, a unit set that defines its base units. After
+ * axes, and each axis names, by key, a unit set that defines its base units. An axis without a
+ * key uses the one given on its sensor, if any. After
  * deserialization, ParseUnitSets links every axis to its UnitSet object, because the XML holds
  * only the key.
  */
@@ -22,14 +23,17 @@
 
         /// <summary>
         /// Sets each axis's UnitSet to the first set whose Key equals the axis's UnitSetKey, or to
-        /// null when none matches. UnitSets, SensorHeaders and every Axes array must be non-null,
-        /// or the enumeration throws.
+        /// null when none matches. An axis without a UnitSetKey uses its sensor's
+        /// DefaultUnitSetKey instead. UnitSets, SensorHeaders and every Axes array must be
+        /// non-null, or the enumeration throws.
         /// </summary>
         internal void ParseUnitSets()
         {
-            foreach (var axis in SensorHeaders.SelectMany(sensorHeader => sensorHeader.Axes))
+            foreach (var pair in SensorHeaders.SelectMany(sensorHeader => sensorHeader.Axes,
+                                                          (sensorHeader, axis) => new { sensorHeader, axis }))
             {
-                axis.UnitSet = UnitSets.FirstOrDefault(unitSet => unitSet.Key == axis.UnitSetKey);
+                var unitSetKey = pair.axis.UnitSetKey ?? pair.sensorHeader.DefaultUnitSetKey;
+                pair.axis.UnitSet = UnitSets.FirstOrDefault(unitSet => unitSet.Key == unitSetKey);
             }
         }
     }
@@ -39,6 +43,12 @@
     {
         [XmlAttribute("Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Optional key of the unit set for those axes of this sensor that name none themselves.
+        /// </summary>
+        [XmlAttribute("unitSet")]
+        public string DefaultUnitSetKey { get; set; }
 
         [XmlArray("PossibleHeaders"), XmlArrayItem("Header")]
         public string[] Headers { get; set; }
